The turn tests check the outcome of a choice but not where the cards end up. The end-of-turn test says that played cards are discarded, yet it would pass if the gems simply vanished. Prepping never checks that the spell waits in its breach after the turn ends, and focusing and charging are paid for without looking at each cost. The tests should follow cards through hand, play area and discard, including a card gained that turn and gems left unplayed, and should hold the discard's size on screen to the engine's.

The weakest case here is the end of the turn. Its name promises that what was played is discarded, but after PressContinue it reads only three numbers: five cards in hand, no Aether, and an empty play area. None of them says where the gems went. An engine that dropped the played gems altogether would give exactly the same three readings, and the test would stay green on a broken rule.

Take an opening hand of four Crystals and one Spark. All four Crystals are played and the turn ends. If the engine works, the discard has four cards; if it loses the gems, the discard has none. The present assertions see 5, 0 and 0 either way. With the new ones, each remembered Crystal has to be owned by Mage.Discard and the pile has to count four, so the second engine fails at once.

To follow particular cards I have to take hold of them before they move. Hand("Crystal") describes the hand at the time it is asked, so after the turn it could well return different Crystals, freshly drawn. I therefore turn the result into a list before PlayAllGems and check those same cards afterwards. The Sparks get the same treatment from the other side: nobody plays them, so the very same cards must still be in Mage.Hand once the hand is refilled.

The discard is also something the player sees, through the CardCountLabel of its location view. The gain test already reads that label as "1", but it never sets the engine's own count beside it. I want both read together wherever a discard size matters, so a small private helper, AssertDiscardShows, takes the expected count and compares it with Mage.Discard.NumberOfCards and with the label text. The gain test moves over to it and keeps its label check while gaining the engine check.

I deliberately do not use that helper for an empty discard. Whether the label then reads "0" or is left blank is a display decision that these lines do not settle, and I have no wish to fix it by accident. Where nothing should have been discarded yet, I ask only the engine for a count of zero.

Playing gems has a matching gap in the middle of the turn. The single-gem test knows that the Crystal is in the play area and worth 1 Aether, but not that the hand has shrunk by one. The play-all test knows the total and that no Crystal is left in hand, but not that the gems are lying in the play area. With four Crystals, the new reading is four cards in play and zero in the discard, which separates playing from discarding.

The spell test is where timing matters most. Today it reads the nemesis's life after the Spark is already in the breach, so any damage wrongly dealt by prepping would be folded into the starting figure. If life is 70 and prepping wrongly takes 1, the test stores 69, sees 68 after the cast and passes. Reading life before the click stores 70, and the comparison right after the turn ends catches the 69.

That same test jumps from PressContinue to ToMainPhase without looking at the spell in between. Its name says the cast comes at the start of the next turn, and the existing comment says that ToMainPhase is what clicks the spell. So the pause after PressContinue is the right moment to assert that the Spark is still in breach 1 and that life has not moved. I also check that prepping takes the card out of the hand and leaves the Aether total at zero.

The focus test presses the focus button and the charge panel back to back with nothing read in between. Two wrong prices that happened to cancel out could not be told apart from two right ones. I read the total before the first press, between the two, and after the second. Focusing has to lower it, and the charge has to take exactly 2 from whatever remains. I do not write down the price of the breach, because that number belongs to the mage's setup and the test's name makes no claim about it. Charges must still be zero after the focus alone.

Two situations deserve tests of their own rather than more assertions in existing ones. The first is ending a turn in which a card was gained. The Crux goes to the discard when it is bought and the gems join it later, so with four Crystals the pile should hold five cards and the label should read "5". This also shows that unspent Aether is gone after a purchase, and that the gained card is not drawn straight into the new hand.

The second is ending a turn with gems still in hand. Playing one Crystal out of four should put that one alone in the discard, keep the other three where they are, and bring the hand back to five. An engine that threw away the whole hand and drew five new cards would satisfy the present end-of-turn test, and this is the case that exposes it. The spell test already ends a turn without playing any gems first, so pressing on with gems in hand should need no extra step.

I considered also trying purchases the mage cannot afford, but I would first have to check how Click and Press treat a control that is not available; they may well refuse by failing the test themselves. That is a separate question, so I leave it out. Everything here relies on counts, owners and labels of the kind the tests already read, and no existing expectation is relaxed. One assumption remains to be confirmed by running it: that the discard label is up to date as soon as PressContinue returns, as it evidently is after a gain.

@@ -35,11 +35,13 @@
             StartGame();
             ToMainPhase();
             var crystal = Hand("Crystal").First();
+            int hand = Mage.Hand.NumberOfCards;
 
             Click(crystal);
 
             Assert.Equal(1, Mage.AetherTotal);
             Assert.True(crystal.OwnerLocationController == Mage.PlayArea);
+            Assert.Equal(hand - 1, Mage.Hand.NumberOfCards);
         }
 
         [Fact]
@@ -55,6 +57,9 @@
             // hand.
             Assert.Equal(gems, Mage.AetherTotal);
             Assert.Empty(Hand("Crystal"));
+            // The gems lie in the play area for now; none is discarded before the turn ends.
+            Assert.Equal(gems, Mage.PlayArea.NumberOfCards);
+            Assert.Equal(0, Mage.Discard.NumberOfCards);
         }
 
         [Fact]
@@ -64,11 +69,19 @@
             ToMainPhase();
             var spark = Hand("Spark").First();
 
+            var breach = Mage.BreachControllers.First(b => b.Number == 1);
+            int hand = Mage.Hand.NumberOfCards;
+            int life = Game.NemesisController.Life.Value;
+
             Click(spark);
-            Assert.True(spark.OwnerLocationController == Mage.BreachControllers.First(b => b.Number == 1));
-
-            int life = Game.NemesisController.Life.Value;
-            PressContinue();
+            Assert.True(spark.OwnerLocationController == breach);
+            Assert.Equal(hand - 1, Mage.Hand.NumberOfCards);
+            Assert.Equal(0, Mage.AetherTotal);
+
+            PressContinue();
+            // Ending the turn neither casts nor discards the spell: it waits in its breach.
+            Assert.True(spark.OwnerLocationController == breach);
+            Assert.Equal(life, Game.NemesisController.Life);
             // ToMainPhase clicks the spell during the casting phase; the cast deals 1 damage and
             // sends Spark to the discard.
             ToMainPhase();
@@ -94,7 +107,7 @@
             Assert.Equal(2, Mage.AetherTotal);
             Assert.Equal(4, crux.NumberOfCards);
             Assert.Equal("4", View.FindLocationView(crux).CardCountLabel.text);
-            Assert.Equal("1", View.FindLocationView(Mage.Discard).CardCountLabel.text);
+            AssertDiscardShows(1);
 
             // The pile shows its next card, which can be gained on a later turn.
             NextTurn();
@@ -115,8 +128,14 @@
             var breach = Mage.BreachControllers.First(b => b.Number == 2);
             var breachView = View.ActiveMageView.BreachViewParent.GetComponentsInChildren<BreachView>().First(v => v.Location == breach);
 
+            int played = Mage.AetherTotal;
             Press(breachView.FocusButton);
+            // The focus is paid for on its own, before the charge takes its 2 Aether.
+            int focused = Mage.AetherTotal;
+            Assert.True(focused < played);
+            Assert.Equal(0, Mage.Charges);
             Press(View.ActiveMageView.ChargePanel);
+            Assert.Equal(focused - 2, Mage.AetherTotal);
 
             Assert.Equal(1, breach.Rotation);
             // Having turned once, the breach reports no valid focus, so it cannot be turned again
@@ -131,15 +150,64 @@
         {
             StartGame();
             ToMainPhase();
+            var gems = Hand("Crystal").ToList();
+            var sparks = Hand("Spark").ToList();
             PlayAllGems();
 
             PressContinue();
 
             // The hand is refilled to 5, Aether drops back to 0, and the played gems leave the
-            // play area.
+            // play area for the discard.
             Assert.Equal(5, Mage.Hand.NumberOfCards);
             Assert.Equal(0, Mage.AetherTotal);
             Assert.Equal(0, Mage.PlayArea.NumberOfCards);
+            Assert.All(gems, gem => Assert.True(gem.OwnerLocationController == Mage.Discard));
+            AssertDiscardShows(gems.Count);
+            // The Sparks were not played, so they stay in the hand.
+            Assert.All(sparks, spark => Assert.True(spark.OwnerLocationController == Mage.Hand));
+        }
+
+        [Fact]
+        public void TheGemsJoinACardGainedThisTurnInTheDiscard()
+        {
+            StartGame();
+            ToMainPhase();
+            int gems = Hand("Crystal").Count();
+            PlayAllGems();
+            var card = Pile(SupplyDeckIdentity.Crux).TopCard;
+            Click(card);
+
+            PressContinue();
+
+            // The gained card is not drawn into the new hand, and the unspent Aether is lost.
+            Assert.True(card.OwnerLocationController == Mage.Discard);
+            AssertDiscardShows(gems + 1);
+            Assert.Equal(5, Mage.Hand.NumberOfCards);
+            Assert.Equal(0, Mage.AetherTotal);
+        }
+
+        [Fact]
+        public void GemsLeftInTheHandAreKeptWhenTheTurnEnds()
+        {
+            StartGame();
+            ToMainPhase();
+            var crystals = Hand("Crystal").ToList();
+
+            Click(crystals[0]);
+            PressContinue();
+
+            // Only the played Crystal is discarded; the hand is topped up around the others.
+            Assert.True(crystals[0].OwnerLocationController == Mage.Discard);
+            AssertDiscardShows(1);
+            Assert.All(crystals.Skip(1), c => Assert.True(c.OwnerLocationController == Mage.Hand));
+            Assert.Equal(5, Mage.Hand.NumberOfCards);
+        }
+
+        /// <summary>Checks the size of the mage's discard in the engine and on its view's label.</summary>
+        private void AssertDiscardShows(int count)
+        {
+            Assert.Equal(count, Mage.Discard.NumberOfCards);
+            Assert.Equal(count.ToString(), View.FindLocationView(Mage.Discard).CardCountLabel.text);
         }
     }
 }
